The language lookups by code, English name and three-letter code each spell out the same search, the same fallback to Language.Unresolved and the same parent handling. State that rule once, so the lookups cannot drift apart. Every lookup must keep returning exactly what it returns today.

Get(string), GetByEnglishName and GetByThreeLeterCode are the same expression with a different condition inside. Each takes the first match in _languages.Values, substitutes Language.Unresolved when there is none, and passes the result with a flag to the private Get that can swap a language for its parent. The condition is the only interesting part, yet it is buried in wrapped lines, and the three copies are not even wrapped the same way. Anyone who changes the miss rule has to find all three, and forgetting the fallback in one would hand a null to the private Get.

I want one private method that takes the condition and the flag and owns the search, the fallback and the hand-over. The other option is to push the null fallback down into the private Get, but that leaves the FirstOrDefault call repeated three times and makes a simple method accept null. A predicate keeps that method as it is and leaves each lookup saying only what it compares. The public signatures stay put, so the file streamers that call Get with just a code, and the resolver that passes true, are unaffected.

Take GetByThreeLeterCode("eng"). Today it compares each ThreeLetterCode with "ENG", takes the first hit and resolves it with true; afterwards the same comparison and the same true go through the shared method. For GetByEnglishName("No Such Language"), assuming no entry has that name, FirstOrDefault gives null and Language.Unresolved goes on to the private Get, both before and after.

Two details need care. GetByThreeLeterCode upper-cases its argument inside the lambda, and I leave it there so that a null code still fails at the same moment. It also has to keep passing true, since it offers its callers no choice. Tests should pin a hit and a miss for each of the three lookups, plus a language flagged IsSameWithParent looked up by name with the flag both true and false.

@@ -54,23 +54,19 @@
             var convertedCode = GetLanguageCode(code.ToUpperInvariant());
 
             // The first language whose Code matches exactly wins if several share a code.
-            return Get(_languages.Values.FirstOrDefault(x => x.Code == convertedCode)
-                       ?? Language.Unresolved,
-                returnParentIfTheSame);
+            return FindFirst(x => x.Code == convertedCode, returnParentIfTheSame);
         }
 
         public Language GetByEnglishName(string fullName, bool returnParentIfTheSame = true)
         {
-            return Get(_languages.Values.FirstOrDefault(x => x.EnglishName == fullName)
-                       ?? Language.Unresolved, returnParentIfTheSame);
+            return FindFirst(x => x.EnglishName == fullName, returnParentIfTheSame);
         }
 
         public Language GetByThreeLeterCode(string code)
         {
             // Always resolves IsSameWithParent languages to their parent; there is no option to
             // turn this off.
-            return Get(_languages.Values.FirstOrDefault(x => x.ThreeLetterCode == code.ToUpperInvariant())
-                       ?? Language.Unresolved, true);
+            return FindFirst(x => x.ThreeLetterCode == code.ToUpperInvariant(), true);
         }
 
         public Language GetByPrimaryLanguageId(int lcid, bool returnParentIfTheSame = true)
@@ -147,6 +143,15 @@
                     ? Language.Root
                     : parent;
             }
+        }
+
+        private Language FindFirst(Func<Language, bool> predicate, bool returnParentIfTheSame)
+        {
+            // A miss yields Language.Unresolved, never null. If several languages match, the
+            // first one in the table wins.
+            var language = _languages.Values.FirstOrDefault(predicate) ?? Language.Unresolved;
+
+            return Get(language, returnParentIfTheSame);
         }
 
         private static Language Get(Language language, bool returnParentIfTheSame)
